On the local media page, pressing Refresh or coming back to the page with Next throws away every file the user has checked, so they have to pick them all again. After a relisting, the files that are still there should stay checked, and only new files start unchecked.

ListMediaFiles clears the tree list and adds a fresh, unchecked TreeListNode for each media file in the folder. It then calls ShowCheckedFiles, which rebuilds the preview grid from an all-unchecked list. The same method runs for a folder change, for Refresh and for every forward arrival on the page. So a Refresh meant only to pick up a newly copied file wipes the user's selection. Going Back and then Next to the media page wipes it as well. The comments call this out as intended ("drops all checks"), but it only happens because the nodes are rebuilt from scratch.

The fix belongs inside ListMediaFiles, since every path to a relisting goes through it. I could add a separate "keep checks" step only in the Refresh handler, but then a forward arrival would still lose the selection. Before Nodes.Clear, I collect the FullName of each checked node's FileInfo into a HashSet that ignores case, which suits Windows paths. Each new node is then created with Checked set from that set. Matching on the full path rather than the bare name means a folder change cannot carry checks over to a file of the same name in another folder.

Some examples. Suppose clip.mp4 and song.mp3 are listed and clip.mp4 is checked. Today a Refresh returns both unchecked and the grid is empty. With the new code, clip.mp4 comes back checked and bold, and the grid shows its row. If clip.mp4 has been deleted meanwhile, it is no longer listed, so its path simply matches nothing. When the folder text is typed by hand, each keystroke relists an intermediate path, so old checks are not restored even if the same folder is typed again. I accept that.

ShowCheckedFiles still runs at the end, so the grid follows the restored checks even if setting Checked in code does not raise AfterCheckNode. The listing order and names do not change, so the existing check on the listed names still holds. A test should check a node, refresh, and assert that the node stays checked and the grid has one row. It should also check that a folder change leaves nothing checked. The comments in ListMediaFiles and in the Refresh handler need updating.

@@ -80,6 +80,9 @@
         // File extensions lose their leading dot before the lookup and case is ignored, so a file
         // named Clip.MP4 is looked up as MP4 and matches any casing of that entry.
         var extensions = new HashSet<string>(TagLib.SupportedMimeType.AllExtensions, StringComparer.OrdinalIgnoreCase);
+        // The full paths of the checked files are kept before the list is cleared, so a file that
+        // is listed again comes back checked; a file of another folder never matches them.
+        var checkedFiles = new HashSet<string>(this.localVideoList_TreeList.Nodes.Cast<TreeNode>().Where(node => node.Checked).Select(node => ((FileInfo)node.Tag).FullName), StringComparer.OrdinalIgnoreCase);
         // BeginUpdate and EndUpdate wrap the clearing and refilling so the list redraws once; the
         // list is cleared even when the folder is missing, which leaves it empty.
         this.localVideoList_TreeList.BeginUpdate();
@@ -92,12 +95,12 @@
             foreach (FileInfo file in new DirectoryInfo(folder).GetFiles().OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase))
             {
                 if (extensions.Contains(file.Extension.TrimStart('.')))
-                    this.localVideoList_TreeList.Nodes.Add(new TreeListNode { Text = file.Name, Tag = file });
+                    this.localVideoList_TreeList.Nodes.Add(new TreeListNode { Text = file.Name, Tag = file, Checked = checkedFiles.Contains(file.FullName) });
             }
         }
         this.localVideoList_TreeList.EndUpdate();
-        // Refilling drops every check, so the preview grid is rebuilt to match the new, unchecked
-        // list.
+        // Refilling keeps only the checks of files still listed, so the preview grid is rebuilt to
+        // match the new list.
         this.ShowCheckedFiles();
     }
 
@@ -253,7 +256,7 @@
     private void localVideoButtonsRefresh_Button_Click(object sender, EventArgs e)
     {
         // Refresh reads the same folder again, which picks up files added or removed since the
-        // last listing, and drops all checks.
+        // last listing; files still present keep their checks.
         this.ListMediaFiles();
     }
 
